The PriviNor event tests only ever send one event per run and check whichever row comes first in the list. A row filled from the wrong event, a memo marked on the wrong row, or a site blinking for someone else's critical event would pass unnoticed. The tests should also cover several events from both sites arriving together: each has its own row with the right site, camera and type, only the site of the critical event blinks, a memo marks only its own event, and quick playback opens the chosen event's clip while another is listed. Existing checks must all stay.

The helper behind these tests, WithEvent, takes a single line, appends it to the events file, waits until the event list holds more than zero items and hands list.Items[0] to the check. With one event in play that is sound: the first row is the only row. It also means that no test built on it can tell whether the client ties its work to the right event, because there is never a second one to confuse it with.

That matters most where the tests name an owner. CriticalEventMakesItsSiteBlink says "its site", yet it looks only at the Office node, so a client that coloured every site node on any critical event would satisfy it. The playback test likewise opens the detail of the only row there is. A client that always started the player on the latest event would pass.

So the first need is a helper that takes several lines. I write WithEvents with an array of lines and a check that receives an array of rows, and let WithEvent call it with a one-element array. The tests that really are about one event keep their calls as they stand, and the login, the wait for the tree and the wait for the event socket live in one place only.

The delicate part is which row belongs to which line. Taking list.Items[0], list.Items[1] and so on would rest on the list's order, and I do not know that the list keeps arrival order; an event list may well put the newest on top. Suppose the lines are "1 0 0 motion at the gate" and "2 0 2 video loss". If newest comes first, list.Items[0] is the video loss, and a check written for the gate would silently look at the wrong event. I therefore hand over the rows in the order of the lines, so items[0] is the gate's row whichever way the list sorts.

To find a row I use column 7, which the existing list test already pins as the message text. A row belongs to a line when the line ends with a space followed by that text. This also covers lines that carry a time before the message: for "1 0 0 2026-12-01T08:00:10 motion at the gate" the text "motion at the gate" still matches the end. The leading space keeps a row with an empty message from matching everything, since none of the lines ends in a space.

The match goes through Single, so a missing row or a doubled one fails the test at once. For the one-event tests this is slightly stricter than before: the row has to carry the event's message, not merely be first. The price is a rule for whoever writes the next test, namely that no line may end with another one's message, and the comment on the helper says so.

The wait changes with it. For two lines, the present condition of more than zero items is already met after the first row, and the check could start before the second exists. Waiting for at least lines.Length items gives 2 there, and 1 for a single line, which is the same as today. I append all lines in one AppendAllText call, so they stand in the file together and the test does not depend on pauses between writes.

With that in place, the first new case sends a motion event from the gate, one from the corridor and a video loss from the office. The corridor row must read Office, "Corridor (2)" and "Motion", as in the single-event test. For the gate I do not want to guess at a site name, so I compare the row's site with the tree node that is not Office; the helper already insists on exactly two nodes, so that node is unique. The video loss must be in Office and must not be called "Motion". The three event ids have to differ, and the list must hold three rows in all.

Both this case and the blinking ones need a node of the site tree, and the present lookup is one long line inside a test. I move it into a small SiteNode helper that takes the condition. The existing blinking test uses it with the same Office condition, so what that test checks does not change.

The second case concerns blinking. A motion event at the gate comes in together with a video loss at the office. Video loss is the type set up as critical, so Office has to reach crBlinkForeColor while the other site does not have that colour at that moment. This is a sample at one instant: if the two nodes blinked in opposite phase, it could miss a wrongly blinking gate. I accept that, since nodes blinking off one shared timer would probably light together, and watching for longer would slow the run and tie the test to the blink interval.

The third case saves a memo on the gate's event while a corridor event is listed too. The gate's row must turn to the "haveall" image, as the existing memo test expects, and the corridor's row must not show it. I leave the existing memo test alone, because the history format it checks is a separate matter, and I keep the new case to the marking of rows. Saving the memo takes two calls, too little to justify another helper.

For playback I would rather sharpen the existing test than start the player twice. It now sends a corridor event at 09:30:00 ahead of the gate's event at 08:00:10 and opens the gate's. The corridor event comes first in the file and is later in time, so a client that picked the clip by position or by latest time gives itself away: the expected parameters still hold the gate's name, its channel 0, its own event id and 08:00:10. Today, with only one event, such a mistake gives exactly the expected values.

One thing still has to be checked when these run: that the server stand-in reads all newly appended lines in one go or over successive reads. It is fed by appending to a file, so it probably does, and if it did not, the wait for all rows would fail plainly instead of letting a check run on half the events.

@@ -39,9 +39,17 @@
             return parent.Controls.Cast<Control>().Select(c => c as T != null && match((T)c) ? (T)c : Find(c, match)).FirstOrDefault(c => c != null);
         }
 
+        // WithEvents for the tests that need a single event.
+        void WithEvent(string line, Action<PriviNor.MainForm, ListViewItem> check)
+        {
+            WithEvents(new[] { line }, (main, items) => check(main, items[0]));
+        }
+
         // Logs in as admin (the timer answers the login and logout dialogs and closes message boxes), shows
-        // the window, waits for its tree and its event socket, appends the event line, waits for its row.
-        void WithEvent(string line, Action<PriviNor.MainForm, ListViewItem> check)
+        // the window, waits for its tree and its event socket, appends the event lines, waits for their rows.
+        // The check gets the rows in the order of the lines, whatever order the list has. A row is found by
+        // its message, so no line may end with another one's message.
+        void WithEvents(string[] lines, Action<PriviNor.MainForm, ListViewItem[]> check)
         {
             PriviNorApp.Run(PriviNorApp.LogIn, main =>
             {
@@ -49,13 +57,20 @@
                 DeviceTreeView sites = PriviNorApp.Find<DeviceTreeView>(main, "dtBySite");
                 Assert.True(Until(() => sites.TreeView.Nodes.Count == 2));
                 Assert.True(Until(() => false == (bool)PriviNorApp.Field(main, "m_bNeedToConnectEventSocket")));
-                File.AppendAllText(m_events, line + "\n");
+                File.AppendAllText(m_events, string.Concat(lines.Select(l => l + "\n")));
                 ListView list = PriviNorApp.Find<ListView>(main, "listEvent");
-                Assert.True(Until(() => list.Items.Count > 0));
-                check(main, list.Items[0]);
+                Assert.True(Until(() => list.Items.Count >= lines.Length));
+                check(main, lines.Select(l => list.Items.Cast<ListViewItem>().Single(
+                    i => l.EndsWith(" " + i.SubItems[7].Text, StringComparison.Ordinal))).ToArray());
                 foreach (Form detail in Application.OpenForms.OfType<PriviNor.EventDetailForm>().ToList())
                     detail.Close();
             });
+        }
+
+        // The one matching site node of the tree by sites.
+        static TreeNode SiteNode(PriviNor.MainForm main, Func<TreeNode, bool> match)
+        {
+            return PriviNorApp.Find<DeviceTreeView>(main, "dtBySite").TreeView.Nodes.Cast<TreeNode>().Single(match);
         }
 
         // The detail form of the row's event, opened as a list double-click opens it.
@@ -76,12 +91,42 @@
         }
 
         [Fact]
+        public void EventsOfBothSitesEachGetTheirOwnRow()
+        {
+            WithEvents(new[] { "1 0 0 motion at the gate", "2 1 0 someone in the corridor", "2 0 2 video loss" }, (main, items) =>
+            {
+                string other = SiteNode(main, n => n.Text != "Office").Text;
+                Assert.Equal(new[] { other, "Office", "Office" }, items.Select(i => i.SubItems[2].Text));
+                Assert.Equal("Corridor (2)", items[1].SubItems[3].Text);
+                Assert.NotEqual("Corridor (2)", items[0].SubItems[3].Text);
+                Assert.NotEqual("Corridor (2)", items[2].SubItems[3].Text);
+                Assert.Equal(new[] { "Motion", "Motion" }, items.Take(2).Select(i => i.SubItems[4].Text));
+                Assert.NotEqual("Motion", items[2].SubItems[4].Text);
+                Assert.Equal(3, items.Select(i => ((ST_EVENTDATAEX)i.Tag).eventdata.id).Distinct().Count());
+                Assert.Equal(3, items[0].ListView.Items.Count);
+            });
+        }
+
+        [Fact]
         public void CriticalEventMakesItsSiteBlink()
         {
             WithEvent("2 0 2 video loss", (main, item) =>
             {
-                TreeNode office = PriviNorApp.Find<DeviceTreeView>(main, "dtBySite").TreeView.Nodes.Cast<TreeNode>().Single(n => n.Text == "Office");
+                TreeNode office = SiteNode(main, n => n.Text == "Office");
                 Assert.True(Until(() => office.ForeColor == DorreBex.Constants.crBlinkForeColor));
+            });
+        }
+
+        [Fact]
+        public void CriticalEventLeavesTheOtherSiteUnlit()
+        {
+            WithEvents(new[] { "1 0 0 motion at the gate", "2 0 2 video loss" }, (main, items) =>
+            {
+                TreeNode office = SiteNode(main, n => n.Text == "Office");
+                TreeNode other = SiteNode(main, n => n.Text != "Office");
+                // The other site has an event too, but motion is not set up as critical.
+                Assert.True(Until(() => office.ForeColor == DorreBex.Constants.crBlinkForeColor));
+                Assert.NotEqual(DorreBex.Constants.crBlinkForeColor, other.ForeColor);
             });
         }
 
@@ -102,10 +147,25 @@
         }
 
         [Fact]
+        public void MemoMarksOnlyTheRowOfItsOwnEvent()
+        {
+            WithEvents(new[] { "1 0 0 motion at the gate", "2 1 0 someone in the corridor" }, (main, items) =>
+            {
+                Form detail = OpenDetail(main, items[0]);
+                Find<ComboBox>(detail, c => true).Text = "checked by the guard";
+                Find<Button>(detail, b => b.Text == DALBENOAppString.Save).PerformClick();
+                Assert.True(Until(() => items[0].ImageKey == "haveall"));
+                Assert.NotEqual("haveall", items[1].ImageKey);
+            });
+        }
+
+        [Fact]
         public void QuickPlaybackButtonStartsThePlayerOnTheEventsClip()
         {
-            WithEvent("1 0 0 2026-12-01T08:00:10 motion at the gate", (main, item) =>
+            WithEvents(new[] { "2 1 0 2026-12-01T09:30:00 someone in the corridor", "1 0 0 2026-12-01T08:00:10 motion at the gate" }, (main, items) =>
             {
+                // The corridor's event, first in the file and later in time, must not be the one played.
+                ListViewItem item = items[1];
                 Find<Button>(OpenDetail(main, item), b => b.Text == DALBENOAppString.Playback).PerformClick();
                 // The player started with this window as its caller, found by its command line.
                 string proc = null;
